Keyboard use of the locations drop-down is limited. Only Up and Down move the highlight, one row at a time, so long lists are slow to cross. The "Select All" row is never reachable. Each move overwrites the text the user typed, and Escape closes the list without giving it back.

Page Up and Page Down should move by a page, stopping at the ends, or open a closed list. Up and Down should include "Select All" when wrapping, and highlighting it should show the typed text. Escape on an open list should restore that text and clear the highlight.

The text box handles the keys on behalf of the list, and its key-down switch has cases only for Down, Up, Escape and Return. Page Up and Page Down match nothing there, so they never move the highlight. With a filter that leaves thirty locations, reaching the middle takes some fifteen presses of an arrow key, which is poor for a control whose main input is the keyboard.

The second gap is in OffsetIndex. Its arithmetic treats row 2 as the lowest legal row: moving down past the end goes to 2, and moving up from 2 goes to the last row. Row 0 is the "Select All" row, so the arrows can never land on it. Return does select every visible location when nothing is highlighted, but once an arrow has been pressed there is no arrow that leads back to that state.

The third gap is the text. When a move lands on a location, the handler writes its description into the text box, and nothing keeps what was there before. Escape only sets DroppedDown to false. Someone who types "north", presses Down to look at the first hit and then thinks better of it is left with a description in the box instead of "north".

These three belong together because they all concern one thing: moving through the list without committing to a row. If "Select All" becomes reachable, the text box needs something sensible to show while it is highlighted, and the only honest answer is the typed text, since that is what the visible rows were filtered by. So remembering the typed text is needed for the arrows as well as for Escape.

I keep that text in a nullable string, typedText. It is filled the first time a description replaces the user's text and left alone on later moves, so five presses of Down still remember "north" and not the fourth description. Null means that the box shows the user's own text. An alternative is to save the text in OnTextChanged each time, but that method also runs when the manager changes its selection, so the saved value could be something nobody typed. Saving at the moment of overwriting avoids the question.

The saved text has to be forgotten when it stops being relevant. Any text change that does not come from the navigation itself drops it, including one made while the manager is changing its selection, which is why the allowTextChanged test and the SelectionChanging test become nested. The unfiltered RebuildList drops it too, because the list no longer corresponds to what was typed. Committing a location or "Select All" in ProcessIndex drops it as well; a group header is not a choice, so it leaves the text remembered.

For OffsetIndex I prefer stepping over headers to extending the existing arithmetic. The present code finds the second header by comparing the new index with the used count plus 2, and adding a page jump and row 0 to that would mean more special cases built on the same two counters. Asking whether a row is a header is simpler, and OnDrawItem already asks exactly that by comparing the row's text with the two header resources. I move that comparison into IsGroupHeader and use it for both drawing and navigation. The counters then have no purpose left in the navigation, so RebuildList can work from two arrays and their lengths, with the same headers and the same order.

Take a list of 20 used and 10 unused locations. Row 0 is "Select All", row 1 a header, rows 2 to 21 are used, row 22 is a header and rows 23 to 32 are unused, 33 rows in all. Down on row 32 gives 33 today, which is not below the count, so it becomes 2; with the new stepping it becomes 0. Up on row 2 gives 1 today, which is below 2, so it becomes 32; with the new stepping row 1 is skipped as a header and the result is 0. A second Up then reaches 32.

The starting case should not change. With nothing highlighted the index is -1. Today Down computes 0 and is pushed to 2, and Up computes -2 and is pushed to the last row. I treat -1 as row 0, so Down passes over the header to 2 and Up wraps to 32. Those are the same rows as before, and it agrees with Return, which already takes an absent highlight to mean everything visible. The stepping loop cannot run forever, because row 0 is never a header.

For the page size I use MaxDropDownItems minus one, and at least one, so a row of the previous page stays in view as in ordinary lists. If MaxDropDownItems is 8, a page is 7 rows. From row 15, Page Down reaches 22, which is the unused header, and moves on to 23. From row 29, Page Up reaches 22 and moves on to 21. From row 5, Page Up stops at 0, and from row 32 Page Down stays put. Paging stops rather than wraps because jumping from the bottom to the top in one press is disorienting. The clamp is safe with headers: a header is only added when locations follow it, so the last row is never one, and going upwards there is always row 0.

When the list is closed, the page keys open it, just as the arrows do. I keep the preview step in the key handler after the move, where the description is written today, so opening a list that still has a location selected shows that location's description as it does now. The write itself keeps its guard: allowTextChanged goes off, the caret goes to the end, and a finally block turns it back on. Restoring the typed text goes through the same method, so it cannot trigger a filter either.

Escape needs a little care. If it restored "north" but left the highlight on row 4, the next Return would commit row 4 even though the box says otherwise. So cancelling closes the list, sets SelectedIndex to -1 and then restores the text, after which Return means all visible locations again. All of that happens only when the list is open. With a closed list Escape changes nothing, as today, so a location already picked is not unpicked by a stray key press. The key stays marked as handled in either case.

I leave alone what happens when the user types during a preview: the box then holds the description plus the new character, and that becomes the filter. Changing it would be a separate decision. Nothing outside the control should need adapting either, since the search form constructs the combo box and everything I add or drop is private, though another handler on the same text box probably sees one extra text change when the typed text comes back.

Tests should pin the row reached from each end, from no highlight and from either side of the second header, for the arrows and the page keys, using a list with both groups and one with a single group. For the text, the case to pin is "north", several moves, then Escape: the box reads "north", the index is -1 and the list has not been rebuilt. Moving on to "Select All" should show "north" as well, and Return there should select all visible locations. A final case should commit a location, press Escape on the closed list and find both text and highlight as they were.

@@ -49,14 +49,10 @@
         private Font boldFont;
 
         /// <summary>
-        /// The number of visible used locations
-        /// </summary>
-        private int visibleUsedLocationsCount;
-
-        /// <summary>
-        /// The number of visible unused locations
-        /// </summary>
-        private int visibleUnusedLocationsCount;
+        /// The text that was in the text box before keyboard navigation replaced it with a
+        /// location description; null while the text box shows the user's own text
+        /// </summary>
+        private string typedText;
 
         /// <summary>
         /// True if the object has already been disposed
@@ -177,9 +173,8 @@
                 else
                 {
                     string text = item.ToString();
-                    // The group headers are told apart from the "Select All" row only by their
-                    // text; headers get a scroll-bar background and cannot show as selected.
-                    if (text.Equals(Resources.UsedLocationsHeader) || text.Equals(Resources.UnusedLocationsHeader))
+                    // Headers get a scroll-bar background and cannot show as selected.
+                    if (IsGroupHeader(item))
                     {
                         e.Graphics.FillRectangle(SystemBrushes.ScrollBar, boundsRectangle);
                     }
@@ -297,11 +292,18 @@
         {
             CheckDisposed();
 
-            // Filtering is skipped while keyboard navigation writes a description into the text
-            // box, and while the manager is changing its selection.
-            if (this.allowTextChanged && !locationsManager.SelectionChanging)
-            {
-                RebuildList(updated);
+            // Nothing happens while keyboard navigation itself writes into the text box.
+            if (this.allowTextChanged)
+            {
+                // Any other change replaces the previewed description, so there is no earlier
+                // text to go back to.
+                this.typedText = null;
+
+                // Filtering is skipped while the manager is changing its selection.
+                if (!locationsManager.SelectionChanging)
+                {
+                    RebuildList(updated);
+                }
             }
         }
 
@@ -316,26 +318,36 @@
             // With an empty list all keys fall through to the text box.
             if (Items.Count > 0)
             {
-                Location location = null;
+                // The navigation keys either move the highlight or, when the list is closed, only
+                // open it. The text box then follows whatever row is highlighted.
                 switch (e.KeyCode)
                 {
                     case Keys.Down:
                         OffsetIndex(1);
-                        // OffsetIndex either moves to a location row or only opens the list. When
-                        // it only opens the list, SelectedItem is null or a header row, not a
-                        // location, and the text is left unchanged.
-                        location = SelectedItem as Location;
+                        PreviewSelectedRow();
                         e.Handled = true;
                         break;
 
                     case Keys.Up:
                         OffsetIndex(-1);
-                        location = SelectedItem as Location;
+                        PreviewSelectedRow();
                         e.Handled = true;
                         break;
 
+                    case Keys.PageDown:
+                        OffsetIndexByPage(1);
+                        PreviewSelectedRow();
+                        e.Handled = true;
+                        break;
+
+                    case Keys.PageUp:
+                        OffsetIndexByPage(-1);
+                        PreviewSelectedRow();
+                        e.Handled = true;
+                        break;
+
                     case Keys.Escape:
-                        DroppedDown = false;
+                        CancelNavigation();
                         e.Handled = true;
                         break;
 
@@ -354,24 +366,6 @@
                         e.Handled = true;
                         break;
                 }
-
-                if (location != null)
-                {
-                    // The flag stops this text write from triggering a rebuild, and the finally
-                    // block resets it even if the write throws. The caret goes to the end of the
-                    // description.
-                    this.allowTextChanged = false;
-                    try
-                    {
-                        string description = location.Description;
-                        textBox.Text = description;
-                        textBox.SelectionStart = description.Length;
-                    }
-                    finally
-                    {
-                        this.allowTextChanged = true;
-                    }
-                }
             }
         }
 
@@ -426,35 +420,22 @@
             // when pressing up and down control the selected index, otherwise, just open the list.
             if (DroppedDown)
             {
-                // Row 0 is "Select All", row 1 is the first group header, and locations start at
-                // row 2.
                 var count = Items.Count;
                 if (count > 0)
                 {
-                    int newIndex = this.SelectedIndex + difference;
-
-                    // Moving down past the end, or down from above row 2, lands on row 2. Moving
-                    // up above row 2 wraps to the last row.
-                    if (newIndex >= count || (newIndex < 2 && difference == 1))
+                    // Nothing highlighted counts as being on row 0, "Select All". The first Down
+                    // then lands on the first location and the first Up on the last one.
+                    int newIndex = Math.Max(this.SelectedIndex, 0);
+
+                    // Both ends wrap and group headers are stepped over. Row 0 is never a header,
+                    // so the loop always ends.
+                    do
                     {
-                        newIndex = 2;
+                        newIndex = (newIndex + difference + count) % count;
                     }
-                    else if (newIndex < 2)
-                    {
-                        newIndex = count - 1;
-                    }
-
-                    // Skip from end of used to start of unused.
-                    if (this.visibleUsedLocationsCount > 0
-                        && this.visibleUnusedLocationsCount > 0
-                        && newIndex == (this.visibleUsedLocationsCount + 2))
-                    {
-                        newIndex += difference;
-                    }
-
-                    // The index is set only when it falls within the list.
-                    if (count > newIndex)
-                        this.SelectedIndex = newIndex;
+                    while (IsGroupHeader(Items[newIndex]));
+
+                    this.SelectedIndex = newIndex;
                 }
                 else
                 {
@@ -468,11 +449,130 @@
         }
 
         /// <summary>
+        /// Moves the highlight by one page, or opens the list when it is closed
+        /// </summary>
+        /// <param name="direction">1 to move down, -1 to move up</param>
+        private void OffsetIndexByPage(int direction)
+        {
+            CheckDisposed();
+
+            if (DroppedDown)
+            {
+                // One row of the previous page stays in view.
+                int pageSize = Math.Max(this.MaxDropDownItems - 1, 1);
+                int newIndex = Math.Max(this.SelectedIndex, 0) + (direction * pageSize);
+
+                // Unlike single steps, a page stops at the first and last rows.
+                newIndex = Math.Min(Math.Max(newIndex, 0), Items.Count - 1);
+
+                // A header always has "Select All" or a location above it and a location below
+                // it, so stepping off it stays within the list.
+                while (IsGroupHeader(Items[newIndex]))
+                {
+                    newIndex += direction;
+                }
+
+                this.SelectedIndex = newIndex;
+            }
+            else
+            {
+                ShowDropDownList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the description of the highlighted location in the text box, or the typed text
+        /// when the highlighted row is not a location
+        /// </summary>
+        private void PreviewSelectedRow()
+        {
+            Location location = SelectedItem as Location;
+            if (location != null)
+            {
+                // Only the first preview saves the text; later ones would save a description.
+                if (this.typedText == null)
+                {
+                    this.typedText = textBox.Text;
+                }
+
+                WriteToTextBox(location.Description);
+            }
+            else
+            {
+                RestoreTypedText();
+            }
+        }
+
+        /// <summary>
+        /// Closes an open list and undoes the keyboard navigation made in it
+        /// </summary>
+        private void CancelNavigation()
+        {
+            if (DroppedDown)
+            {
+                DroppedDown = false;
+
+                // Without a highlight, Return applies to all visible locations again and not to
+                // the row that was just abandoned.
+                this.SelectedIndex = -1;
+                RestoreTypedText();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text that keyboard navigation replaced, if any
+        /// </summary>
+        private void RestoreTypedText()
+        {
+            if (this.typedText != null)
+            {
+                string text = this.typedText;
+                this.typedText = null;
+                WriteToTextBox(text);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the text box without filtering the list
+        /// </summary>
+        /// <param name="text">The text</param>
+        private void WriteToTextBox(string text)
+        {
+            // The flag stops this text write from triggering a rebuild, and the finally block
+            // resets it even if the write throws. The caret goes to the end of the text.
+            this.allowTextChanged = false;
+            try
+            {
+                textBox.Text = text;
+                textBox.SelectionStart = text.Length;
+            }
+            finally
+            {
+                this.allowTextChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row is a group header, which can be neither highlighted nor chosen
+        /// </summary>
+        /// <param name="item">The item of the row</param>
+        /// <returns>true for a group header; false for "Select All" and for locations</returns>
+        private static bool IsGroupHeader(object item)
+        {
+            // The headers are told apart from the "Select All" row only by their text.
+            string text = item as string;
+            return text != null
+                && (text.Equals(Resources.UsedLocationsHeader) || text.Equals(Resources.UnusedLocationsHeader));
+        }
+
+        /// <summary>
         /// Rebuilds the list without filtering it with any text
         /// </summary>
         private void RebuildList()
         {
             CheckDisposed();
+            // The full list no longer belongs to the typed text, so that text is forgotten.
+            this.typedText = null;
             // The unfiltered list shows the most recently used locations first.
             locationsManager.Sort("LastUsedTime", SortOrder.Descending);
             RebuildList(string.Empty);            
@@ -508,22 +608,20 @@
                 if (filteredLocations.Count > 0)
                 {
                     Items.Add(Resources.SelectAllHeader);
-                    // The Where queries are deferred and run once for Count and again for ToArray,
-                    // each time over the same copied list.
-                    var usedVisibleLocations = filteredLocations.Where(location => location.Used);
-                    this.visibleUsedLocationsCount = usedVisibleLocations.Count();
-                    if (this.visibleUsedLocationsCount > 0)
+                    // A header is added only when locations follow it; keyboard navigation relies
+                    // on the last row never being a header.
+                    var usedVisibleLocations = filteredLocations.Where(location => location.Used).ToArray();
+                    if (usedVisibleLocations.Length > 0)
                     {
                         Items.Add(Resources.UsedLocationsHeader);
-                        Items.AddRange(usedVisibleLocations.ToArray());
+                        Items.AddRange(usedVisibleLocations);
                     }
 
-                    var unusedVisibleLocations = filteredLocations.Where(location => location.Unused);
-                    this.visibleUnusedLocationsCount = unusedVisibleLocations.Count();
-                    if (this.visibleUnusedLocationsCount > 0)
+                    var unusedVisibleLocations = filteredLocations.Where(location => location.Unused).ToArray();
+                    if (unusedVisibleLocations.Length > 0)
                     {
                         Items.Add(Resources.UnusedLocationsHeader);
-                        Items.AddRange(unusedVisibleLocations.ToArray());
+                        Items.AddRange(unusedVisibleLocations);
                     }
                 }
             }
@@ -621,6 +719,13 @@
             // Header and "Select All" rows are strings, so the cast gives null for them.
             Location location = Items[index] as Location;
 
+            // Choosing a location or "Select All" ends the navigation, so the typed text is
+            // forgotten. A header is not a choice.
+            if (!IsGroupHeader(Items[index]))
+            {
+                this.typedText = null;
+            }
+
             // Have we clicked on a location?
             if (location != null)
             {
